The star row on the level-end coin bar does not match the stars the player has earned. With two stars, only the second image lights, and the first stays empty. With three, the first image is still empty. The star images and the bar fill are also never cleared when a new play starts, so a replay can show stars and fill left over from the last play. The row should light from the first image up to the number earned, and a new play should start with an empty bar and empty stars on screen. The star count reported to the rest of the game must stay the same.

Today `calculateStars` decides the star count and lights images in the same branches. Each branch sets exactly one image. A counter at or below half the customers sets child 1. A counter above half sets child 2. A counter equal to the level total sets child 3. Nothing ever sets child 1 in the two-star branch, or children 1 and 2 in the three-star branch. The comment above those branches says so outright: 3 or 4 customers out of 5 "light the second", and 5 "lights the second and third". So when `addCoins` makes its single call for a two-star result, the player sees an empty first star beside a lit second one, while `numberOfStarsAchieved` says 2.

The second half of the problem is in `setTotalCustomers`. It zeroes `percentageOfBar` and `numberOfStarsAchieved`, which is what its comment promises, but it never touches the images. Sprites that `calculateStars` swapped to `star` stay that way for as long as the object lives. The bar's `Image.fillAmount` also keeps whatever `barFillCalculation` last wrote until the next call to that method. On a replay in the same scene, the bar and stars from the previous result stay on screen, and the first call of the new play only adds one more lit image to them.

The count itself is not wrong, and other code probably depends on it through `returnAchievedStars`. So I keep the thresholds exactly as they are. The cast before the division stays, so 5 customers still give a half of 2. At or below half earns 1. Above half earns 2. A counter equal to `levelTotalCustomers` earns 3. What changes is that the count is settled first, stored in `numberOfStarsAchieved`, and only then turned into images by one routine that lights the first N images and empties the rest. With a single routine for display, the images can no longer drift from the count.

To empty an image I need to know what "empty" looks like. The code has no field for an empty-star sprite, only `star`. The unlit look is whatever sprite each image carries from the scene or prefab. So I record those sprites before any of them is overwritten, in a private array of three, and put them back when a star is not earned. I could add a public empty-star sprite beside `star` instead. That would force every scene that builds this component to assign it, including the kitchen setup that only assigns `star`, and an unassigned field would blank the images. Recording what is already there needs no setup change.

When the recording happens matters. In the kitchen setup, the component is added from code and its fields are assigned right away, so `Start` runs a frame later. `setTotalCustomers` or even `calculateStars` may well run before it. So the recording is lazy. It fills the array the first time it is needed and never again. It is triggered from `Start` and from the display routine itself. Every write to a star image now goes through that display routine, and the routine records first. So the array always holds the untouched sprites, whichever method runs first. An image that starts with no sprite records null, and restoring null simply gives it back its original state.

The star images stay at the same children as before: under `transform.GetChild(0)`, at indices 1, 2 and 3. Index 0 under that child is the coin label that `showCoins`, and by the look of it the upgrade and game-over screens too, write through `GetChild(0).GetChild(0)`. I express the layout as a first-star index of 1 and a count of 3, and keep the lookup in one small helper. That way the index arithmetic lives in one place, not in three hard-coded `GetChild` calls. The label path is untouched.

For `setTotalCustomers`, the wanted outcome is that the screen matches the freshly zeroed fields. So after the existing assignments, it writes `percentageOfBar` (now 0) into the bar image's `fillAmount`, in the same way `barFillCalculation` does. It then shows zero stars, which restores all three recorded sprites. The fields are assigned in the same order as before, and the method still takes the same `int`.

Now an example with `levelTotalCustomers` set to 5, so the half is 2. With a counter of 3, the current code sets child 2 to `star` and the count to 2, and leaves child 1 as it was: empty on a first play, or lit from an earlier play. The new code gets the count 2, lights children 1 and 2, and puts the recorded sprite back on child 3. With a counter of 5, the current code sets the count to 2 and then 3, and lights children 2 and 3. The new code reaches 3 by the same steps and lights all three children.

A replay shows the reset. Suppose a first play ends with a counter of 5, so all three images now hold `star`. The next play calls `setTotalCustomers(5)` and then ends with a counter of 1. The current code keeps all three lit stars and reports 1. The new code clears all three at `setTotalCustomers`, then lights only child 1, and reports 1. The bar also drops back to empty at the start of that play, not at the first `barFillCalculation`.

Edge cases follow from the unchanged thresholds. A level with 0 customers has a half of 0. A counter of 0 gets 1 from the first test and then 3 from the equality test, as today, and now all three images show it. A counter above the level total gets 2, as today, because the equality test fails. With the old code that meant only child 2 lit. Now children 1 and 2 light, which at least matches the count. I write the second threshold as an `else` of the first. It is exactly the complement of `customerCounter <= halfOfCustomers`, so no input changes result. The display loop compares a position to the count, so a count of 0 clears everything.

I also update the comments that the change makes false. The example comment above the star logic describes which image each counter lights, so it now describes counts and fill order instead. The header says `setTotalCustomers` resets the bar and stars, which becomes fully true, and it gains a note that stars fill from the first image. The comment in `setTotalCustomers` says the images are reset as well as the fields.

Nothing else in the file needs to move. `addCoins` still calls `barFillCalculation` and then `calculateStars` in the same order. `showCoins`, the coroutine and the sound handling are untouched. No PlayerPrefs key or stored value changes. Star display is not persisted, so saved data is unaffected. No public name changes either. The helpers are private, and `numberOfStarsAchieved`, `star` and `returnAchievedStars` stay as they are.

A test should pin down three things. First, for a 5-customer level, counters 0 to 5 give counts 1, 1, 1, 2, 2, 3, and exactly that many leading images hold `star` while the rest hold their original sprites. Second, after any result, calling `setTotalCustomers` brings every star image back to its original sprite and sets the bar's `fillAmount` to 0. Third, calling `setTotalCustomers` or `calculateStars` before `Start` has run still records the original sprites rather than lit ones. A lower-first replay, 5 then 1, is the clearest single check that stale stars no longer remain.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's coins, the reward bar and the level's stars, and keeps the coin total in
- * PlayerPrefs. setTotalCustomers resets the bar and stars for a play. addCoins then scales the
- * level's coins by the orders completed, grows the bar, and sets stars from the customer counter
- * it reads through UiManagerFF. It also saves the new total and refreshes the label. updateThings
- * waits two seconds before reporting level completion back through UiManagerFF.
+ * PlayerPrefs. setTotalCustomers resets the bar, its fill and the star images for a play. addCoins
+ * then scales the level's coins by the orders completed, grows the bar, and sets stars from the
+ * customer counter it reads through UiManagerFF. Stars light from the first star image up to the
+ * number achieved. It also saves the new total and refreshes the label. updateThings waits two
+ * seconds before reporting level completion back through UiManagerFF.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
     public Sprite star;
     public int numberOfStarsAchieved;
 
+    // The star images sit under the bar as children 1, 2 and 3, in the order they light.
+    private const int firstStarChildIndex = 1;
+    private const int starCount = 3;
+    // The sprites the star images start with, so a new play can put the empty look back.
+    private Sprite[] emptyStarSprites;
+
     public AudioClip addCoinsSound;
     public AudioSource addCoinsSource;
     public bool isSoundOn;
@@ -41,6 +48,9 @@
         totalcoins = PlayerPrefs.GetInt(Constants.totalCoinsFF, 0);
 
         transform.GetChild(0).GetChild(0).GetComponent<Text>().text = totalcoins.ToString();
+
+        // Record the empty star sprites before any play can light them.
+        rememberEmptyStars();
 
         int getSoundValue = PlayerPrefs.GetInt(Constants.soundSource, 1);
         if (getSoundValue == 1)
@@ -95,40 +105,74 @@
 
     public void setTotalCustomers(int totalCustomers)
     {
-        // A new play starts with an empty bar and no stars.
+        // A new play starts with an empty bar and no stars, on screen as well as in the fields,
+        // so nothing from the previous play is left showing.
         percentageOfBar = 0;
         numberOfStarsAchieved = 0;
         levelTotalCustomers = totalCustomers;
+        transform.GetChild(0).GetComponent<Image>().fillAmount = percentageOfBar;
+        showStars(numberOfStarsAchieved);
     }
 
 	
 	public void calculateStars (int customerCounter) {
         // The cast happens before the division, so 5 customers gives a half of 2.
         int halfOfCustomers = (int)levelTotalCustomers / 2;
-        // Example with 5 customers: a counter of 0 to 2 lights the first star image, and 3 or 4
-        // light the second. A counter of 5 lights the second and third and sets the count to 3.
+        // Example with 5 customers: a counter of 0 to 2 earns one star, 3 or 4 earn two, and 5
+        // earns three. The images then fill from the first one, so the row matches the count.
+        int stars;
         if (customerCounter <= halfOfCustomers)
         {
-            transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = star;
-            numberOfStarsAchieved = 1;
-        }
-        if (customerCounter > halfOfCustomers)
-        {
-            transform.GetChild(0).GetChild(2).GetComponent<Image>().sprite = star;
-            numberOfStarsAchieved = 2;
+            stars = 1;
+        }
+        else
+        {
+            stars = 2;
         }
 
         if (customerCounter == levelTotalCustomers)
         {
-            transform.GetChild(0).GetChild(3).GetComponent<Image>().sprite = star;
-            numberOfStarsAchieved = 3;
-        }
+            stars = 3;
+        }
+
+        numberOfStarsAchieved = stars;
+        showStars(numberOfStarsAchieved);
 	}
 
     public int returnAchievedStars()
     {
         
         return numberOfStarsAchieved ;
+    }
+
+    // Stores the sprites the star images start with, the first time it is asked. Every change
+    // to a star image goes through showStars, which asks first, so these are always the empty ones.
+    void rememberEmptyStars()
+    {
+        if (emptyStarSprites != null)
+            return;
+
+        emptyStarSprites = new Sprite[starCount];
+        for (int i = 0; i < starCount; i++)
+        {
+            emptyStarSprites[i] = getStarImage(i).sprite;
+        }
+    }
+
+    Image getStarImage(int position)
+    {
+        return transform.GetChild(0).GetChild(firstStarChildIndex + position).GetComponent<Image>();
+    }
+
+    // Puts the star sprite on the first 'count' star images, in child order, and the stored
+    // empty sprite back on the rest.
+    void showStars(int count)
+    {
+        rememberEmptyStars();
+        for (int i = 0; i < starCount; i++)
+        {
+            getStarImage(i).sprite = (i < count) ? star : emptyStarSprites[i];
+        }
     }
 
     public void barFillCalculation(int coins)
